A student's display strings cover the speech, interview, objective and essay rooms, but not the SQ room. Views have no ready name to show for it. Make the SQ room name available like the others, labelled "SQ Room" and blank when no room is set.

The comment above the room getters lists what the student can show today: SpeechRoom from tblRoom1, InterviewRoom from tblRoom4, ObjectiveRoom from tblRoom and EssayRoom from tblRoom3. The number missing from that run is tblRoom2, and no SQ room getter is listed. A view that wants that room has to go through the numbered reference itself, cope with null, and supply its own label.

I add a read-only SQRoom string that returns tblRoom2.Name, or an empty string when tblRoom2 is null. Taking tblRoom2 as the SQ room is an inference by elimination: the other four references are already spoken for. It still has to be checked against the entity mapping, because a wrong pairing would show a plausible but wrong room. Looking the room up by its ID would avoid that inference, but it would need a room list the student cannot count on having, and it would break with the way the comment describes every other room getter. I also extend that comment, so the full pairing stays in one place.

The label needs its own entry in the metadata, next to EssayRoom, since a display label is found by property name. Without it a view would fall back to the raw name SQRoom. The two names must match exactly. The existing getters and labels keep their behaviour, and code that creates or updates students has nothing to set, because the new property has no setter. Anything that serialises whole students by reflection would probably start to include it, which is worth a look.

For a student whose tblRoom2 is named "Gym B", there is currently no SQ room string to bind; afterwards SQRoom gives "Gym B". With tblRoom2 null it gives "" rather than throwing. A test should pin both cases, and should also give tblRoom1 and tblRoom2 different names, so that a mix-up between SpeechRoom and SQRoom fails.

@@ -77,10 +77,21 @@
         }
 
         /// <summary>
-        /// Each room getter reads a different numbered reference: SpeechRoom uses tblRoom1,
-        /// InterviewRoom tblRoom4, ObjectiveRoom tblRoom and EssayRoom tblRoom3. Changing which
-        /// reference a getter reads changes the room that is shown.
-        /// </summary>
+        /// Each room getter reads a different numbered reference: SQRoom uses tblRoom2, SpeechRoom
+        /// tblRoom1, InterviewRoom tblRoom4, ObjectiveRoom tblRoom and EssayRoom tblRoom3. Changing
+        /// which reference a getter reads changes the room that is shown.
+        /// </summary>
+        public string SQRoom
+        {
+            get
+            {
+                if (this.tblRoom2 == null)
+                    return "";
+                else
+                    return this.tblRoom2.Name;
+            }
+        }
+
         public string SpeechRoom
         {
             get
@@ -290,6 +301,9 @@
         [Display(Name="Essay Room")]
         public string EssayRoom { get; set; }
 
+        [Display(Name="SQ Room")]
+        public string SQRoom { get; set; }
+
         [Display(Name="Permission")]
         public bool Permission { get; set; }
 
